A trench tile that is hidden throws away any snow change it receives. If snow starts or melts during that time, the tile comes back with its old ground look, and so do its stairs, while fog is remembered correctly. Turning desert shading on or off is also unreliable: a visible tile shows nothing until something else refreshes it.

Snow and desert changes should be as dependable as fog. A visible tile should show them at once, and a hidden tile should show the latest state when it reappears, stairs included for snow. Tiles with no such change must behave as before.

The trench tile keeps three ground flags, fog, snow and desert, and the header comment says they reach the material together as one vector in that order. The three are not treated alike when the tile is hidden. The header promises that fog calls record their flag and that Show applies it again. SnowOn returns before it touches the stairs or m_bSnow, and its own comment admits that a hidden tile neither stores nor forwards the snow flag. The caller gets no sign that the call was lost.

DesertOn has a different gap. It assigns m_bDesert and stops, whether the tile is visible or not. Nothing is sent to the material at that point, so the new value appears only when some later fog or snow call happens to write the vector. For a method that sits beside SnowOn and takes the same bool, that is surprising, and a visible trench can stay in the wrong shading for as long as nothing else changes.

A concrete case shows the snow problem. Take a tile without fog or desert, call SnowOn(true) while it is visible, and the vector is (0, 1, 0, 0). Now hide it, call SnowOn(false), and show it again. Today the second call returns early, m_bSnow stays true, and the tile comes back as (0, 1, 0, 0) with its stairs still snowed. With the flag stored before the hidden check, Show works from m_bSnow being false, so the result is (0, 0, 0, 0) and the stairs receive SnowOn(false).

For desert, take a visible tile with all flags off and call DesertOn(true). Today m_bDesert becomes true but the material keeps (0, 0, 0, 0). Once DesertOn writes the variation itself, the material holds (0, 0, 1, 0) when the call returns. If the tile is hidden, DesertOn still only stores the flag, and the fog call in Show, which writes the whole vector, brings it in when the tile reappears.

Storing m_bSnow alone is not enough. The fog call in Show would carry the right snow value to the trench material, but the stairs hear about snow only through the loop in SnowOn. They would keep the old look next to a trench that has changed, which is arguably worse than both being stale. So Show has to replay the snow change through SnowOn, after bIsHidden is cleared, so that the hidden check lets it through.

The simplest replay would be to call SnowOn(m_bSnow) on every Show, just as fog is reapplied every time. I prefer not to. The stairs are Deko objects that probably can receive snow from elsewhere too, and an unconditional replay would push this tile's value onto them even when nothing happened while it was hidden. A small m_bSnowPending flag limits the replay to tiles that really missed a call. SnowOn sets it from bIsHidden, so a hidden call raises it and the replay from Show lowers it again without separate bookkeeping.

Several calls during one hidden period need no queue. Each overwrites m_bSnow, so the last one wins, and Show forwards that single value. If snow goes on and off again before the tile reappears, the stairs get one SnowOn(false), which should be harmless because that is the requested state. Hiding and showing with no snow call in between leaves the pending flag false, so the stairs get only the fog call they get today.

For the write itself, SnowOn already has the code that fetches a missing material and picks between the plain material and the instanced prefab. DesertOn needs the same thing, so I split that tail off into a private WriteVariation and call it from both. Copying a bare SetVector into DesertOn would be shorter, but it would fail if DesertOn came before the material had been fetched. The visible result of SnowOn does not change: the stairs are told first and then the vector is written. Only the assignment of m_bSnow moves ahead of the loop.

Public names and signatures stay as they are. Trench tiles are set up through Init, and TerrainManager adds the stairs to aTrenchStairs itself, so a stair added while the tile is hidden is included in the replay. What still has to be checked is whether any caller of DesertOn counts on the shading arriving later. I think that is unlikely, since the flag is written with the next change anyway. The comments on the header, Show and SnowOn describe the old rules and have to be corrected with the behaviour.

A test should use a tile with one stair and pin four things: a snow change made while hidden reaches both the material and the stair on Show; the last of several hidden snow changes is the one applied; a plain Hide and Show sends no snow call to the stair; and DesertOn changes the third component of the vector at once when visible, but only after Show when hidden.

@@ -3,7 +3,8 @@
  * registers the tile with its hex and the MapLoader, hides the hex's hill tile, applies desert
  * shading and sets up a trigger collider. Fog, snow and desert go to the material as (fog, snow,
  * desert, 0), and fog and snow changes are also passed on to the Deko stair objects in
- * aTrenchStairs. While hidden, fog calls only record the flag, and Show applies it again.
+ * aTrenchStairs. While hidden, fog, snow and desert calls only record their flags, and Show applies
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,10 @@
     private bool m_bFog = false;
     private bool m_bSnow = false;
     private bool m_bDesert;
+    /// <summary>
+    /// True when SnowOn was called while the tile was hidden and Show still has to pass it on.
+    /// </summary>
+    private bool m_bSnowPending = false;
 
     public bool bFullHex { get { return (h_NW && h_NO && h_O && h_SO && h_SW && h_W); } }
 
@@ -120,7 +125,9 @@
     }
 
     /// <summary>
-    /// Fog changes made while hidden only stored m_bFog, so the stored state is applied again here.
+    /// Changes made while hidden only stored their flags, so the stored state is applied here. The
+    /// fog call writes the whole vector, which also brings in a stored desert flag. Snow is replayed
+    /// only if it was set while hidden, because the stairs have to be told as well.
     /// </summary>
     public void Show()
     {
@@ -131,6 +138,7 @@
         m_Renderer.enabled = true;
         bIsHidden = false;
         if (m_bFog) { ShowFog(); } else { HideFog(); }
+        if (m_bSnowPending) { SnowOn(m_bSnow); }
     }
 
     public GPUInstancerPrefabPrototype GPUInstancerPrefabPrototype
@@ -142,10 +150,13 @@
     }
 
     /// <summary>
-    /// Unlike fog, a hidden tile neither stores nor forwards the snow flag.
+    /// The flag is stored first. A hidden tile marks it as pending, and Show then passes the last
+    /// value on to the stairs and the material.
     /// </summary>
     public void SnowOn(bool b)
     {
+        m_bSnow = b;
+        m_bSnowPending = bIsHidden;
         if(bIsHidden)
         {
             return;
@@ -156,7 +167,15 @@
             i.SnowOn(b);
         }
 
-        m_bSnow = b;
+        WriteVariation();
+    }
+
+    /// <summary>
+    /// Writes (fog, snow, desert, 0) to the material, or to the instanced prefab when there is one.
+    /// Fetches the material first if that has not happened yet.
+    /// </summary>
+    private void WriteVariation()
+    {
         if(!GPUInstancerPrefab)
         {
             if(m_Material == null)
@@ -192,9 +211,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes effect at once on a visible tile. A hidden tile only stores the flag until Show.
+    /// </summary>
     public void DesertOn(bool b)
     {
         m_bDesert = b;
+        if(bIsHidden)
+        {
+            return;
+        }
+        WriteVariation();
     }
 
     private float fDesert
